The player animation step spells out the same lookup of its clip's state on the player's Animation component in every method that touches it: when starting, when ticking, when saving and when loading. The conversion of `playFromTo` from frames to seconds is also written twice, and saving the playing flag takes a four-line if/else to store a single bool. This makes the step harder to read and easy to get subtly inconsistent when one copy changes and the others do not. I want the step tidied so that each of these is expressed once. Playback, finishing and saved data must behave exactly as they do now.

Today the step reaches its clip's `AnimationState` by writing `animationComponent[clip.name]` wherever it needs it. That happens once in `started`, once in `ticked`, once in `getSaveObject` and three times in `setLoadedData`. The start and end frames of part mode are turned into seconds in two places, as `playFromTo.x / clip.frameRate` and `playFromTo.y / clip.frameRate`. Each of those two places carries its own comment explaining the unit. None of this is wrong, but it is the same idea repeated. A change to how the state is found, or to how frames map to time, would have to be made in every copy.

I want two small private members next to the `animationComponent` field. The first is a `clipState` property that returns `animationComponent[clip.name]`. The second is `frameToTime(float frame)`, which divides by `clip.frameRate`. The explanation of the frame unit then lives once, on the helper. The comment in `started` that restated it goes away with the expression it described. The comment in `ticked` about stopping at frame `playFromTo.y` stays true and stays where it is.

`clipState` must be a property evaluated on every access, not a field cached in `Start` or `started`. `started` deliberately looks up the Animation component again, so a component added to the player later is still found. Caching the state would undo that. A cached state could also point at a component the player no longer uses. Because the property does the same indexer lookup at the same moment the old code did, every read and write goes to the same object as before.

In `ticked` I keep the condition as a single `||` expression rather than hoisting the part-mode check into a local. Hoisting would evaluate `clipState.time` even when `IsPlaying` is already false. Today the right side is skipped in that case because of short-circuiting. If the indexer ever returned null there, a local would turn a clean finish into an exception. Keeping the expression inline preserves the evaluation order exactly.

In `getSaveObject` the if/else around `isPlayingAnimation` writes `true` in one branch and `false` in the other under the same key `animation_isplaying`. Passing the result of `Manager.player.isPlayingAnimation(clip.name)` directly stores the same bool under the same key. The keys `animation_thisClip`, `animation_isplaying` and `animation_time`, their types and their order of insertion all stay unchanged. Existing save games therefore load as before, and `setLoadedData` still casts them the same way.

In `setLoadedData` the three indexer uses become `clipState`. That includes the line that places a non-playing clip at its end, which becomes `clipState.time = clipState.length`. The comment there about resuming at the last frame still describes the code. The order stays as it was: the clip is assigned, then the time is set, then `playAnimation` is called.

Take a clip at 30 fps with `playPart` on and `playFromTo` of (30, 60). The present lines set the start time to 30 / 30 = 1.0 s. Ticking finishes once the state's time reaches 60 / 30 = 2.0 s. The new lines compute `frameToTime(30)` = 1.0 and `frameToTime(60)` = 2.0, so start and stop are identical. Now take a save while the clip is playing at 1.5 s. Both versions store `animation_thisClip` true, `animation_isplaying` true and `animation_time` 1.5. If the clip has stopped, both store `animation_isplaying` false. On load, both then put the time at the clip's length.

No public member changes. The step is still created as `PlayPlayerAnimation` with its serialized fields intact. Tests that build it as a step, such as the two steps in the effect tests, keep working unchanged. Tests worth having would cover a few things. Part mode should start at `playFromTo.x / frameRate` and finish once the time passes `playFromTo.y / frameRate`. A save and load round trip should restore the time of a playing clip and put a stopped clip at its length. The stored `animation_isplaying` value should match the player's playing state in both cases.

@@ -18,6 +18,19 @@
 
     private Animation animationComponent;
 
+    // State of this step's clip on the player's Animation component. Looked up on every access, so
+    // it always refers to the component found last.
+    private AnimationState clipState
+    {
+        get { return animationComponent[clip.name]; }
+    }
+
+    // playFromTo is in frames. Dividing by frameRate gives seconds, so frame 30 at 30 fps is 1.0 s.
+    private float frameToTime(float frame)
+    {
+        return frame / clip.frameRate;
+    }
+
     public void Start()
     {
         animationComponent = Manager.player.GetComponentInChildren<Animation>();
@@ -33,10 +46,7 @@
 
             if (playPart)
             {
-
-                // playFromTo is in frames. Dividing by frameRate gives seconds, so frame 30 at 30
-                // fps starts at 1.0 s.
-                animationComponent[clip.name].time = playFromTo.x / clip.frameRate;
+                clipState.time = frameToTime(playFromTo.x);
             }
             animationComponent.clip = clip;
             Manager.player.playAnimation(clip.name, playForced, doResetCrossfade);
@@ -55,7 +65,7 @@
         {
             // In part mode playback stops at frame playFromTo.y. For example, y = 60 at 30 fps
             // ends at 2.0 s.
-            if (!animationComponent.IsPlaying(clip.name) || (playPart && animationComponent[clip.name].time >= playFromTo.y / clip.frameRate))
+            if (!animationComponent.IsPlaying(clip.name) || (playPart && clipState.time >= frameToTime(playFromTo.y)))
             {
                 animationComponent.Stop();
                 finish();
@@ -94,15 +104,8 @@
             {
                 saveData.addData("animation_thisClip", true);
 
-                if (Manager.player.isPlayingAnimation(clip.name))
-                {
-                    saveData.addData("animation_isplaying", true);
-                }
-                else
-                {
-                    saveData.addData("animation_isplaying", false);
-                }
-                saveData.addData("animation_time", animationComponent[clip.name].time);
+                saveData.addData("animation_isplaying", Manager.player.isPlayingAnimation(clip.name));
+                saveData.addData("animation_time", clipState.time);
             }
             else
             {
@@ -121,13 +124,13 @@
             animationComponent.clip = clip;
             if ((bool)loadedData.getData("animation_isplaying"))
             {
-                animationComponent[clip.name].time = (float)loadedData.getData("animation_time");
+                clipState.time = (float)loadedData.getData("animation_time");
             }
             else
             {
                 // A clip that was not playing is placed at its last frame, so replaying resumes at
                 // the end rather than from the start.
-                animationComponent[clip.name].time = animationComponent[clip.name].length;
+                clipState.time = clipState.length;
             }
 
             Manager.player.playAnimation(clip.name);
